The About box does more string work than it needs in the two places where code runs over and over. Every key pressed in the form builds and scans throwaway strings just to see whether the credits word has been typed. The DLL list copies all text collected so far each time another assembly is added. Both should do only the work that the new key or new assembly requires. Nothing the user sees may change: the word still works in any letter case and in the middle of other typing, and the DLL messages keep their text, order and grouping.

The key handler is the hottest code here, because KeyPreview sends every key press to the form first. It appends the character to userinput, cuts the result back to ten characters once it is longer, upper-cases the whole buffer and then searches it for MINEARULEZ. With a full buffer, each key costs an eleven-character string, a ten-character string, usually an upper-cased copy as well, and a search. Almost all of that repeats what the previous key already established.

The buffer holds at most ten characters and the word is ten characters long, so the search can only succeed when the buffer equals the word. That means the only state worth keeping is how many leading characters of the word the latest keys have matched. One integer can replace the string, and each key then needs one upper-casing and one or two character comparisons.

Such a counter is only correct if a broken match falls back to the right place. For a general word that needs a fallback table, because the end of a partial match may itself be the start of a new one. MINEARULEZ contains its first letter only once, so no such overlap exists: after a mismatch the count is one if the current character is M, and zero otherwise. That assumption belongs in a comment beside the word, since somebody who picks another word later has to know about it.

Two inputs show that the results agree. For xxminearulez, today's buffer is minearulez after the twelfth key and the check succeeds; the counter stays at zero for both x characters, then climbs from one to ten and succeeds on the same key. For mineaminearulez, today's last ten characters are again the word. The counter reaches five, sees M where it expects R, drops to one rather than zero, and reaches ten at the final z.

Case handling has to stay equivalent. The present ToUpper without arguments uses the current culture, and char.ToUpper with a single character does too, so I use that instead of an invariant variant, which could behave differently for the letter i under some cultures. The reset on success must also stay ahead of showing and starting scrollBox1, so that the full word is needed again afterwards. Keys such as backspace count as ordinary characters today and break the word, and they still do.

The DLL list has the same kind of waste. dllinfo is a string that grows with +=, so each assembly copies everything already in the block. If a line is 150 characters long, adding the fifteenth copies 2100 old characters to gain 150 new ones, and over a full block 15750 characters are copied again for nothing. A StringBuilder appends just the new line. The blocks are small, so the gain is modest, but the loop runs once for every loaded assembly that is not dynamic, and the change is tiny.

One detail matters there. The append sits in a try block, and reading CodeBase may throw for some assemblies. Today the right-hand side fails before dllinfo is assigned, so no half-written line remains. Chaining separate Append calls for each piece would lose that, because the name would already be in the builder. I therefore build the complete line as the single argument of Append. The limit of fifteen stays, the builder is cleared after each full block, and the remainder is added only if the builder is not empty. So 32 assemblies still give blocks of 15, 15 and 2 lines.

A test should pin the key sequence down: the plain word, mixed case, leading noise, a restart in the middle, a backspace inside the word, and the word typed twice in a row. For the list, the exact multiples matter, since 15 assemblies must give one block and no empty second one. The main form opens the box with new AboutBox(normTypes) inside a using statement; that call needs no adjustment, and as an instance field the counter starts at zero for each new box.

@@ -24,10 +24,14 @@
         private ScrollBox scrollBox1;
         private Button buttonDll;
         /// <summary>
-        /// Rolling buffer of the last ten typed characters, which is the length of the trigger word
-        /// checked in AboutBox_KeyPress.
-        /// </summary>
-        string userinput = "";
+        /// Trigger word checked in AboutBox_KeyPress, in upper case. Its first letter must not
+        /// occur again in the word, because the restart after a wrong key relies on that.
+        /// </summary>
+        const string TriggerWord = "MINEARULEZ";
+        /// <summary>
+        /// Number of leading characters of TriggerWord matched by the latest keystrokes.
+        /// </summary>
+        int triggerMatched = 0;
         private LabelControl labelControlSupportMail;
         private LabelControl labelControlSupportTel;
         private LabelControl labelControlSupportCaption;
@@ -108,21 +112,26 @@
 
         /// <summary>
         /// The form receives keys before its controls because InitializeComponent sets KeyPreview.
-        /// For example, after 12 keystrokes only the last 10 are kept. Matching is case-insensitive
-        /// through ToUpper, and the buffer is cleared on a match, so the word must be typed in full
-        /// again to restart.
+        /// Only the count of matched characters is kept, so a keystroke allocates no strings.
+        /// Matching is case-insensitive through ToUpper, and the count is reset on a match, so the
+        /// word must be typed in full again to restart.
         /// </summary>
         private void AboutBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            userinput += e.KeyChar;
-            if (userinput.Length > 10)
-            {
-                userinput = userinput.Substring(userinput.Length - 10);
-            }
-
-            if (userinput.ToUpper().Contains("MINEARULEZ"))
-            {
-                userinput = "";
+            char typed = char.ToUpper(e.KeyChar);
+            if (typed == TriggerWord[triggerMatched])
+            {
+                triggerMatched++;
+            }
+            else
+            {
+                // A wrong key can still be the first letter of a new attempt.
+                triggerMatched = typed == TriggerWord[0] ? 1 : 0;
+            }
+
+            if (triggerMatched == TriggerWord.Length)
+            {
+                triggerMatched = 0;
                 scrollBox1.Visible = true;
                 scrollBox1.StartScrolling();
             }
@@ -178,7 +187,7 @@
             {
                 List<string> lstrings = new List<string>();
 
-                string dllinfo = "";
+                System.Text.StringBuilder dllinfo = new System.Text.StringBuilder();
 
                 Assembly[] assemblies = Thread.GetDomain().GetAssemblies();
                 int b = 0;
@@ -189,12 +198,14 @@
                     {
                         try
                         {
-                            dllinfo += asm.FullName + "(" + asm.CodeBase + ")\r\n";
+                            // The line is complete before it is appended, so an assembly that
+                            // throws leaves no partial text behind.
+                            dllinfo.Append(asm.FullName + "(" + asm.CodeBase + ")\r\n");
                             b++;
                             if (b == 15)
                             {
-                                lstrings.Add(dllinfo);
-                                dllinfo = "";
+                                lstrings.Add(dllinfo.ToString());
+                                dllinfo.Clear();
                                 b = 0;
                             }
                         }
@@ -207,9 +218,9 @@
 
                 // Adds the last, partly filled block; without this, anything after the last full
                 // block of 15 would never be shown.
-                if (dllinfo != "")
+                if (dllinfo.Length > 0)
                 {
-                    lstrings.Add(dllinfo);
+                    lstrings.Add(dllinfo.ToString());
                 }
 
                 foreach (string s in lstrings)
